The tool's service mode always shuts itself down after a period without Run or Ping calls. The only control is the `EngineServiceTimeoutMinutes` registry switch, and every value it accepts still means "close eventually". A zero or negative value is simply multiplied into an interval, which is not a meaningful countdown. Setups that manage the service's lifetime themselves and end it explicitly through CloseApp cannot keep it alive indefinitely.

Please make a zero or negative timeout turn the idle shutdown off entirely. The service should then stay up until CloseApp is called, and should log that the timeout is disabled. Positive values must behave exactly as they do now.

Right now the constructor reads `EngineServiceTimeoutMinutes` as a double, defaulting to 60. It turns that into milliseconds with `timeoutMinutes * 60f * 1000f`, runs the result through `TimeoutUtil.NormalizeTimeout` with `int.MaxValue` as both extra arguments, assigns it to `_timer.Interval`, wires `OnTimerElapsed` and starts the timer. Run stops the timer during an analysis and restarts it in its finally block. Ping restarts the countdown with a Stop/Start pair. When the timer finally fires, the handler calls CloseApp and the engine and CQA app are closed.

Every path through that code leads to an eventual shutdown. With the default of 60 the interval is 3,600,000 ms. With 0 the product is 0, and with -1 it is -60,000. What `NormalizeTimeout` makes of those is up to that helper, and I would still have to check it. If a non-positive number reached `Timer.Interval`, the setter would reject it with an argument exception and the service would never come up. Either way, the switch has no value that means "never time out". That is the gap: hosts that own the lifetime of the process and call CloseApp themselves have no way to opt out of the idle close.

I want zero or any negative value to mean "disabled". A separate boolean switch next to the minutes value is the other option the code suggests. But the minutes value already has no sensible meaning at or below zero, so giving it one avoids a second registry key. It also cannot change behaviour for anyone using a positive value today. The check is `timeoutMinutes > 0`, which also treats a NaN from the registry as disabled, since any comparison with NaN is false. That is the safe reading of a nonsense value.

When disabled, the constructor logs one line with the configured value and returns early. It skips the interval assignment, the handler registration and the Start call. The timer object itself is still created, because CloseApp unconditionally does `_timer.Elapsed -= OnTimerElapsed`. Removing a handler that was never added is a no-op, so CloseApp keeps working unchanged. Run's `_timer.Stop()` is likewise harmless on a timer that never started, so that line stays as it is.

The real trap is the restarts. Run's finally and Ping both call `_timer.Start()`. If those ran on the disabled timer, they would start a timer that never had its interval set. `System.Timers.Timer` defaults to a 100 ms interval, so it would tick ten times a second with no handler attached. That is pointless work, and it is misleading if someone later attaches a handler. So I'm moving the restart into one private helper that returns immediately when `_idleTimeoutEnabled` is false, and does the Stop/Start pair otherwise. Both the finally block and Ping go through it. That keeps the "restart the countdown" comment in one place, and the enabled check cannot be forgotten in one of the two callers.

Comments need to follow the change. The summary on `OnTimerElapsed` should say that it never fires while the timeout is disabled. The comment in Run about the finally block restarting the timer now needs the "unless disabled" qualification. The constructor gets a short note that a non-positive value turns the timeout off. The class summary about the timer being shared across requests stays true.

For callers nothing changes in signatures. The CLI constructs the service with its engine and itself. The test constructs it with a fresh app and a CQA app, calls Run, and asserts that HasRulemapChanged is false. With the default of 60 all of that behaves as before: 3,600,000 ms, handler attached, timer running, and Run and Ping restarting it. With the switch at 0, construction now succeeds without touching `Timer.Interval`. Run still pauses and then leaves the timer idle, Ping becomes a no-op, and only an explicit CloseApp ends the service.

A test should pin down that constructing the service with the switch at 0 does not throw, and that Run and Ping still complete normally afterwards. Ideally it should also show that no idle close happens. Because the timer is private, that last part is probably easiest to observe through the engine not being closed after some time has passed. The existing default-value test case should keep passing untouched, which covers the positive branch.

@@ -19,6 +19,7 @@
         private System.Timers.Timer _timer;
         private DottestToolApp _engine;
         private DottestToolApp.DottestCqaApp _cqa;
+        private readonly bool _idleTimeoutEnabled;
 
         public DottestToolService(DottestToolApp engine, DottestToolApp.DottestCqaApp cqa)
         {
@@ -26,6 +27,14 @@
             _cqa = cqa;
             _timer = new System.Timers.Timer();
             double timeoutMinutes = RegistrySwitchesManager.GetRegistrySwitch<double>("DotTest_Dtp", "EngineServiceTimeoutMinutes", false, 60);
+            // Zero or a negative value turns the idle timeout off, so the service stays up until
+            // CloseApp is called.
+            _idleTimeoutEnabled = timeoutMinutes > 0;
+            if (!_idleTimeoutEnabled)
+            {
+                LOG.Info("Idle timeout disabled (EngineServiceTimeoutMinutes = " + timeoutMinutes + "), service stays open until closed.");
+                return;
+            }
             // Converts minutes to milliseconds, e.g. the default 60 gives 3,600,000.
             _timer.Interval = TimeoutUtil.NormalizeTimeout(timeoutMinutes * 60f * 1000f, int.MaxValue, int.MaxValue); // milis
             _timer.Elapsed += OnTimerElapsed;
@@ -33,7 +42,8 @@
         }
 
         /// <summary>
-        /// Fires when no Run or Ping has restarted the countdown within the interval.
+        /// Fires when no Run or Ping has restarted the countdown within the interval. Never fires
+        /// when the idle timeout is disabled.
         /// </summary>
         private void OnTimerElapsed(object sender, ElapsedEventArgs e)
         {
@@ -58,7 +68,7 @@
             try
             {
                 // Paused so a long analysis is not closed by the idle timeout. The finally block
-                // restarts it even when the run fails.
+                // restarts it even when the run fails, unless the idle timeout is disabled.
                 _timer.Stop();
                 _engine.IsFdaOrOnSave = true;
                 LOG.Debug("Current Thread: " + Thread.CurrentThread.GetHashCode());
@@ -82,7 +92,7 @@
             }
             finally
             {
-                _timer.Start();
+                RestartIdleTimer();
             }
         }
         
@@ -106,6 +116,19 @@
 
         public void Ping()
         {
+            RestartIdleTimer();
+        }
+
+        /// <summary>
+        /// Restarts the idle countdown from the full interval. Does nothing when the idle timeout
+        /// is disabled, so the timer is never started without an interval and handler.
+        /// </summary>
+        private void RestartIdleTimer()
+        {
+            if (!_idleTimeoutEnabled)
+            {
+                return;
+            }
             // Stop and Start together restart the countdown from the full interval.
             _timer.Stop();
             _timer.Start();
